A leader effect can end up in a context that does not hold the leader for its target id, typically an outcome effect whose starting condition is not a leader condition. If the full context does know that leader, the effect silently does nothing: no error and no result. We want individual leader effects to be able to choose to run on such a leader, including when the context they start in is not a leader context at all but can supply the full one. Effects that do not choose this must behave exactly as today, and the missing-leader error keeps its text.

Today the base class asks the leader context for the leader with the description's TargetID. When that gives null, it asks the full context too, but only to decide whether to log. A leader that turns up there suppresses the error, and then the unconditional return ends the method. So the code has the right leader in hand, drops it and says nothing. There is also an earlier exit: a context that is not an IConditionLeaderContext returns at once, even if it is an IConditionFullContext that could have supplied the leader.

I don't want to turn the fallback on for everyone. PCEffectLeaderAddFlag, PCEffectLeaderAddTrait, PCEffectLeaderRemoveFlag and PCEffectLeaderReplaceWithRandom all derive from this class, and existing content may, probably without anyone noticing, contain descriptions that do nothing today. If those suddenly changed leaders, balance would shift in ways nobody asked for. The choice belongs to the effect type, so a protected virtual property that returns false fits best. It sits next to Target, which is already an expression-bodied property, and the existing subclasses need no change. A serialized field would let designers choose per asset, but it would add to stored data, and whether an effect makes sense on such a leader seems more a matter of its code than of its content.

The early exit has to take part as well, or the option would only half work. With the property true, a context that is not a leader context should get through only if it is an IConditionFullContext. If it is neither, nothing could possibly supply a leader, so it keeps being ignored without logging. Because the leader context can then be null, the first lookup needs a null-conditional call, which yields a null leader and leads naturally into the existing full-context search.

Take a description with TargetID A, run in a leader context whose GetLeader returns null for A, while the full context returns leader L. Under the present lines leaderInFullContext is L, no error is logged, and the method returns without calling the subclass. Under the new lines an effect that keeps the default false does precisely the same, while one that returns true assigns L to leader and reaches the subclass's Execute with L. If the full context returns null for A as well, both kinds log the same error and return.

Now take a context that is only an IConditionFullContext, again with L for A. Today the first check returns immediately. Afterwards the default still returns there, and an effect that opted in finds L and runs. One visible consequence is that an opted-in effect in such a context logs the missing-leader error when the full context has no match either. I think that is right, since the effect has declared that it relies on that lookup and the description then points at nobody.

The subclass's context argument deserves care. I pass on the leader context the effect started in, which does not hold the leader under this TargetID, or null when the context is not a leader context. The path that receives the leader directly as a target already passes null in that second case, so it is not a new kind of value, but an effect that opts in must use the leader argument and not look it up again. I put this in the comment on the property, where whoever overrides it will read it. Handing over the full context instead would depend on the type FullContext() returns, which would still have to be checked.

Tests should use one subclass with the default and one that opts in. They should cover a leader in the leader context, a leader only in the full context, a full context that is not a leader context, a context that is neither, and no leader anywhere. For each, they should pin whether the subclass runs, with which leader and context, and whether the error is logged. The default subclass matters most, because it guards the promise that existing effects do not change.

@@ -1,7 +1,8 @@
 /*
  * Base for effects that act on a leader. It finds the leader for the description's TargetID in the
  * leader context, or receives the leader directly as a target from a conditional description. It
- * then calls the subclass's leader-specific Execute.
+ * then calls the subclass's leader-specific Execute. A subclass can opt in to also act on a leader
+ * that only the full context knows.
  */
 using PC.Citizens;
 using PC.Conditions;
@@ -14,21 +15,32 @@
     {
         public sealed override PCCondition.ETarget Target => PCCondition.ETarget.Leader;
 
+        // Override and return true if the effect should also run on a leader that is found only in
+        // the full context, e.g. for an outcome effect whose starting condition is not a leader
+        // condition. By default the effect does not run in that case.
+        // An effect that opts in must work with the leader passed to Execute: the context passed
+        // along does not hold that leader under the TargetID, and it is null when the effect was
+        // not started in a leader context.
+        protected virtual bool UseLeaderFromFullContext => false;
+
         protected sealed override void Execute(PCEffectDescription effectDescription, IConditionContext context)
         {
-            // A context that is not a leader context is ignored without logging.
-            if (!(context is IConditionLeaderContext conditionLeaderContext)) return;
+            IConditionLeaderContext conditionLeaderContext = context as IConditionLeaderContext;
+            bool canUseFullContext = UseLeaderFromFullContext && context is IConditionFullContext;
 
-            PCCitizenLeader leader = conditionLeaderContext.GetLeader(effectDescription.TargetID);
+            // A context that is not a leader context is ignored without logging, unless the
+            // subclass opted in to the full context and this context can provide it.
+            if (conditionLeaderContext == null && !canUseFullContext) return;
+
+            PCCitizenLeader leader = conditionLeaderContext?.GetLeader(effectDescription.TargetID);
             
             // no leader found - probably we executing an outcome effect, where starting condition is not a leader condition
             if (leader == null)
             {
                 // try to find in full context
                 PCCitizenLeader leaderInFullContext = null;
-                // The full context is checked only to decide whether to log; a leader found only
-                // there suppresses the error, but the effect still does not run because of the
-                // return below.
+                // A leader found only in the full context always suppresses the error, but the
+                // effect runs on it only if the subclass opted in.
                 if (context is IConditionFullContext fullContext)
                 {
                     leaderInFullContext = fullContext.FullContext().GetLeader(effectDescription.TargetID);
@@ -40,7 +52,10 @@
                     Debug.LogError($"{nameof(PCEffectLeader)}: leader with target id {effectDescription.TargetID} was not found in context. Please make sure that there is a starting condition with target id {effectDescription.TargetID}.");
                 }
                 
-                return;
+                // nothing to act on, or the effect did not ask for leaders of the full context
+                if (leaderInFullContext == null || !canUseFullContext) return;
+
+                leader = leaderInFullContext;
             }
             
             Execute(effectDescription, conditionLeaderContext, leader);
